Several places in Individualisation cut paths by finding a directory name anywhere in the string and then skipping a fixed number of characters. This goes wrong when a directory name is only a prefix of another folder ("Database" vs "DatabaseArchive", "SQL" vs "SQLBackup"), when a configured directory ends in a separator, or when a segment that should follow is missing. In those cases files get the wrong type, name or standard file, or the code throws, including TryParseIndivPackageId, which should never throw. Paths must be matched on whole segments, and incomplete paths must mean "unknown" or "no standard", not an exception.

The class decides a lot from raw string positions. GetIndivType asks whether strPath.StartsWith the indiv database directory, and then whether it starts with Path.Combine of that directory, the package and "Data/Base", "Data/Model" or "SQL". StartsWith has no idea of segment boundaries. With IndivDatabaseDirectory "/x/Indiv/Database", the path "/x/Indiv/DatabaseArchive/P1/SQL/a.sql" counts as inside the indiv database directory. It is not "File", and because ".../Database/P1/SQL" does not match it ends up "Unknown". A path like ".../P1/SQLBackup/a.sql" is typed "SQLObject" and goes to the repository for lookups it should never trigger.

TryParseIndivPackageId has the same flaw and can also throw. It calls IndexOf on the combined "Indiv/Database" text, so "x/MyIndiv/Database/P1/a.sql" matches inside "MyIndiv". It then takes Substring at iIndivDirPos plus the length plus one, which for "x/Indiv/DatabaseOld/P1/a" skips the "O" and returns "ld" as the package. Worse, for "x/Indiv/Database/P1" the remainder "P1" has no separator. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException out of a method whose name promises it will not throw. For "x/Indiv/Database" the start index lies past the end of the string. Its comment also says the out value stays "Unknown" on failure, but a path like "Indiv/Database//x" sets it to the empty string before returning false.

The Data branch of GetStandardFile searches for "Data/Base/_" and then takes the text up to the next separator as the standard package. An indiv data file that sits directly in Data/Base and whose name starts with an underscore, such as "/x/Indiv/Database/P1/Data/Base/_t.xml", leaves str as "t.xml". IndexOf gives -1 and the Substring throws, so the public constructor fails for that file unless standard checks are ignored. "_/t.xml" yields an empty package id, which then gets matched against dependencies and the fallback directory. That search is also case-sensitive, while GetIndivType accepted the Data folder case-insensitively, so "p1/data/base/_Std/t.xml" is typed Data but never finds its standard.

The File branches cut by length without checking the position. GetIndivName checks IndexOf(WebDirectory) >= 0 but always cuts from the start. GetStandardFile does the same with IndivDirectory.Length + 1. That skips one character too many when IndivDirectory carries a trailing separator. With IndivDirectory "/data/indiv/" and path "/data/indiv/P1/css/a.css", the cut starts at 13 and gives "1/css/a.css". The package "P1" is then not recognised, and the candidate becomes "<WebDirectory>/1/css/a.css" instead of "<WebDirectory>/css/a.css". With IndivDirectory "indiv" and path "indivOld/P1/a.css", it gives "ld/P1/a.css".

All of these come from one missing concept: "the part of this path below that directory, if the path really lies inside it". I want one private static helper, GetRelativePath, plus a boolean wrapper IsInsideDirectory, and every place above uses them. The helper trims trailing separators (both DirectorySeparatorChar and AltDirectorySeparatorChar) from the directory. It requires the path to start with that text and then either end or continue with a separator, and returns what follows the separator. A path equal to the directory gives an empty string, a path outside gives null. Because the helper cuts at its own prefix length, I use OrdinalIgnoreCase instead of InvariantCultureIgnoreCase. Culture comparison can match text of a different length than the prefix, which would make the index arithmetic wrong. For ordinary ASCII paths the two comparisons agree, so nothing changes for normal directory names.

I considered fixing each spot separately, for example with a separator check after each StartsWith or a guard before each Substring. That would leave five slightly different copies of the same rule, and they have already drifted apart: some places use InvariantCultureIgnoreCase, some OrdinalIgnoreCase, one is case-sensitive, and one trims the trailing separator while the others do not. A single helper makes the rule identical everywhere. I also considered Path.GetRelativePath, but it resolves against the current directory, touches the file system's notion of full paths and would change relative inputs. A plain string helper keeps what callers pass today.

For the helper's edge cases: a null directory throws ArgumentNullException. StartsWith and IndexOf already throw that for a null argument, so a missing configuration value fails as it does now. An empty directory returns the path unchanged. A directory of just a separator trims to an empty prefix and then only accepts paths that begin with a separator. A null or empty path returns null. The callers in GetIndivType and GetIndivName have already returned "Unknown" for an empty path before reaching it.

TryParseIndivPackageId does not fit the helper, because it looks for the segments "Indiv" and "Database" anywhere in the path, not at the start. Instead I split the path on Path.DirectorySeparatorChar and look for the first pair of consecutive segments equal to "Indiv" and "Database", compared case-sensitively as documented. The first occurrence decides the result, as IndexOf did. A package segment and at least one more segment after it are required, and the package segment must not be empty. Otherwise the method returns false and the out value stays "Unknown". So "x/Indiv/Database/P1/SQL/a.sql" still gives "P1" and true. "x/Indiv/Database/P1" and "x/Indiv/Database" give false and "Unknown" instead of throwing, and "x/MyIndiv/Database/P1/a.sql" gives false. DataFileManager calls this method, ignores the return value and passes the package id on to the full constructor. For these odd paths it now gets "Unknown" instead of an exception or an empty string.

In GetStandardFile's Data branch I take the part below Path.Combine(IndivDatabaseDirectory, strPackageId, "Data", "Base"). GetIndivType has just established that the path lies there, so the result is not null. If it starts with "_" and has a separator after at least one further character, the text between them is the standard package and the rest is the file part. "P1/Data/Base/_Std/Tables/t.xml" still gives "Std" and "Tables/t.xml". "P1/Data/Base/_t.xml" and "_/t.xml" give no standard file, and the instance reports WithoutStandard instead of failing. The old marker could also match further below Data/Base, as in "P1/Data/Base/x/Data/Base/_Std/t.xml", so restricting it to that position drops such matches. A trailing separator on IndivDatabaseDirectory no longer affects the result, because Path.Combine handles it.

In GetIndivName's File branch the name becomes the relative part when the path lies inside the web directory. Otherwise, or when that part is empty, it stays the whole path. "web/css/a.css" under "web/" still gives "css/a.css". "website/a.css" under "web" now keeps its full name instead of the mangled "ite/a.css". A path equal to the web directory no longer throws from Substring.

In the File branch of GetStandardFile, the indiv directory is stripped only when it is a leading segment. The package is stripped only when it is the next whole segment and there is something below it. An empty or null package is skipped instead of risking strPackageId.Length on null. The "/data/indiv/" example now maps to "<WebDirectory>/css/a.css". The constructor's own WebDirectory check stays as it is. For rooted paths Path.Combine returns the second argument anyway, and changing it would alter which exception a null path raises.

Tests should pin down several cases. TryParseIndivPackageId returns false with "Unknown" and does not throw for "x/Indiv/Database", "x/Indiv/Database/P1", "x/Indiv/Database//a" and "x/MyIndiv/Database/P1/a.sql", and still returns "P1" for the normal path. GetIndivType gives "File" for a sibling folder whose name extends the indiv database directory, and "Unknown" for "P1/SQLBackup/a.sql". The Data type with "_t.xml" directly under Data/Base constructs without an exception and has a null StandardFile. A File-type indiv under an IndivDirectory with a trailing separator resolves its standard under the web directory without the package segment.

Callers that construct with the single-path constructor and then set StandardFile are untouched. The JSON output reads the same properties, which only change where the old behaviour was wrong or threw.

@@ -138,9 +138,12 @@
 			return strFileName + ".hash";
 		}
 		/// <summary>
-		/// Finds the platform-specific "Indiv/Database" segment (case-sensitive) and returns the
-		/// next path segment. For example, "x/Indiv/Database/P1/SQL/a.sql" yields "P1". On failure
-		/// the out value stays "Unknown".
+		/// Finds the platform-specific "Indiv/Database" segments (case-sensitive) and returns the
+		/// next path segment. For example, "x/Indiv/Database/P1/SQL/a.sql" yields "P1". Only whole
+		/// segments match, so "x/MyIndiv/Database/P1/a.sql" does not, and the package segment must
+		/// be non-empty and followed by a further segment. On failure, including paths that end at
+		/// the indiv database directory or at the package folder, the method returns false without
+		/// throwing and the out value stays "Unknown".
 		/// </summary>
 		public static bool TryParseIndivPackageId(string strIndivFile, out string strIndivPackageId)
 		{
@@ -151,13 +154,22 @@
 				return false;
 			}
 
-			string strIndivDir = Path.Combine("Indiv", "Database");
-			int iIndivDirPos = strIndivFile.IndexOf(strIndivDir);
-			if(iIndivDirPos >= 0)
-			{
-				string strIndiv = strIndivFile.Substring(iIndivDirPos + strIndivDir.Length + 1);
-				strIndivPackageId = strIndiv.Substring(0, strIndiv.IndexOf(Path.DirectorySeparatorChar));
-				return (string.IsNullOrEmpty(strIndivPackageId) == false);
+			string[] arrSegments = strIndivFile.Split(Path.DirectorySeparatorChar);
+			for(int i = 0; i + 1 < arrSegments.Length; i++)
+			{
+				if(arrSegments[i] != "Indiv" || arrSegments[i + 1] != "Database")
+				{
+					continue;
+				}
+
+				// Only the first occurrence counts. It needs a package segment and at least one
+				// segment below it.
+				if(i + 3 >= arrSegments.Length || string.IsNullOrEmpty(arrSegments[i + 2]))
+				{
+					return false;
+				}
+				strIndivPackageId = arrSegments[i + 2];
+				return true;
 			}
 			return false;
 		}
@@ -178,7 +190,7 @@
 				throw new ArgumentNullException(nameof(command));
 			}
 
-			if (strPath.StartsWith(command.IndivDatabaseDirectory, StringComparison.InvariantCultureIgnoreCase) == false)
+			if (IsInsideDirectory(command.IndivDatabaseDirectory, strPath) == false)
 			{
 				return "File";
 			}
@@ -188,16 +200,17 @@
 			}
 
 			// For example, with package "P1", "<IndivDatabaseDirectory>/P1/Data/Base/t.xml" gives
-			// "Data" and ".../P1/Data/Model/..." gives "Entity".
-			if (strPath.StartsWith(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "Data", "Base"), StringComparison.InvariantCultureIgnoreCase) == true)
+			// "Data" and ".../P1/Data/Model/..." gives "Entity". Folders only match as whole
+			// segments, so ".../P1/SQLBackup/a.sql" is not a SQLObject.
+			if (IsInsideDirectory(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "Data", "Base"), strPath) == true)
 			{
 				return "Data";
 			}
-			if (strPath.StartsWith(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "Data", "Model"), StringComparison.InvariantCultureIgnoreCase) == true)
+			if (IsInsideDirectory(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "Data", "Model"), strPath) == true)
 			{
 				return "Entity";
 			}
-			if (strPath.StartsWith(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "SQL"), StringComparison.InvariantCultureIgnoreCase) == true)
+			if (IsInsideDirectory(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "SQL"), strPath) == true)
 			{
 				return "SQLObject";
 			}
@@ -240,9 +253,11 @@
 					throw new ArgumentNullException(nameof(command));
 				}
 
-				// The +1 skips the separator after the trimmed web directory. For example, web
-				// directory "web/" and path "web/css/a.css" give "css/a.css".
-				strName = strPath.IndexOf(command.WebDirectory, StringComparison.InvariantCultureIgnoreCase) >= 0 ? strPath.Substring(command.WebDirectory.TrimEnd(Path.DirectorySeparatorChar).Length + 1) : strPath;
+				// The part below the web directory is used when the path lies inside it. For
+				// example, web directory "web/" and path "web/css/a.css" give "css/a.css", while
+				// "website/a.css" lies outside it and keeps its whole path as name.
+				string strRelative = GetRelativePath(command.WebDirectory, strPath);
+				strName = (string.IsNullOrEmpty(strRelative) == false) ? strRelative : strPath;
 			}
 			return strName;
 		}
@@ -256,17 +271,16 @@
 
 			if(strType == "Data")
 			{
-				// A Data path names its standard package after a "Data/Base/_" marker. For
-				// example, "P1/Data/Base/_Std/Tables/t.xml" gives package "Std" and file part
-				// "Tables/t.xml".
-				string str = strPath.Substring(command.IndivDatabaseDirectory.Length + 1);
-				string strIndivPath = Path.Combine("Data", "Base", "_");
-				int iIndivPos = str.IndexOf(strIndivPath);
-				if(iIndivPos >= 0)
-				{
-					str = str.Substring(iIndivPos + strIndivPath.Length);
-					string strStandardPackageId = str.Substring(0, str.IndexOf(Path.DirectorySeparatorChar));
-					string strStandardFilePart = str.Substring(str.IndexOf(Path.DirectorySeparatorChar) + 1);
+				// A Data path names its standard package in a folder directly below Data/Base
+				// whose name starts with "_". For example, "P1/Data/Base/_Std/Tables/t.xml" gives
+				// package "Std" and file part "Tables/t.xml". A file such as "P1/Data/Base/_t.xml"
+				// or a folder named just "_" names no package and gets no standard file.
+				string str = GetRelativePath(Path.Combine(command.IndivDatabaseDirectory, strPackageId, "Data", "Base"), strPath);
+				int iSeparatorPos = (string.IsNullOrEmpty(str) == false && str.StartsWith("_", StringComparison.Ordinal)) ? str.IndexOf(Path.DirectorySeparatorChar) : -1;
+				if(iSeparatorPos > 1)
+				{
+					string strStandardPackageId = str.Substring(1, iSeparatorPos - 1);
+					string strStandardFilePart = str.Substring(iSeparatorPos + 1);
 					// The dependency is matched by Id case-insensitively. Its database directories
 					// are tried in order and the first existing file wins. If none exists, the
 					// candidate ends up null.
@@ -318,9 +332,12 @@
 			{
 				// Strips the indiv directory and a leading package segment, then maps the
 				// remainder under the web directory. For example, "indiv/P1/css/a.css" with
-				// package "P1" becomes "<WebDirectory>/css/a.css".
-				string str = strPath.IndexOf(command.IndivDirectory, StringComparison.OrdinalIgnoreCase) >= 0 ? strPath.Substring(command.IndivDirectory.Length + 1) : strPath;
-				str = str.StartsWith(strPackageId + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? str.Substring(strPackageId.Length + 1) : str;
+				// package "P1" becomes "<WebDirectory>/css/a.css". Both are stripped only as
+				// leading whole segments, so "indivOld/P1/a.css" is kept as it is.
+				string str = GetRelativePath(command.IndivDirectory, strPath);
+				str = (string.IsNullOrEmpty(str) == false) ? str : strPath;
+				string strBelowPackage = string.IsNullOrEmpty(strPackageId) ? null : GetRelativePath(strPackageId, str);
+				str = (string.IsNullOrEmpty(strBelowPackage) == false) ? strBelowPackage : str;
 				string strFile = Path.Combine(command.WebDirectory, str);
 				if(File.Exists(strFile))
 				{
@@ -329,5 +346,49 @@
 			}
 			return strStandardFile;
 		}
+		/// <summary>
+		/// Returns the part of strPath below strDirectory, or null when strPath does not lie inside
+		/// strDirectory. The directory has to be a leading part of the path, compared
+		/// case-insensitively, and has to end at a separator, so "web" contains "web/a.css" but not
+		/// "website/a.css". Trailing separators on strDirectory are ignored, and a path equal to the
+		/// directory gives an empty string.
+		/// </summary>
+		private static string GetRelativePath(string strDirectory, string strPath)
+		{
+			if (strDirectory == null)
+			{
+				throw new ArgumentNullException(nameof(strDirectory));
+			}
+			if (string.IsNullOrEmpty(strPath))
+			{
+				return null;
+			}
+			if (strDirectory.Length == 0)
+			{
+				return strPath;
+			}
+
+			// Ordinal comparison keeps the matched length equal to the prefix length.
+			string strPrefix = strDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (strPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return null;
+			}
+			if (strPath.Length == strPrefix.Length)
+			{
+				return string.Empty;
+			}
+
+			char chNext = strPath[strPrefix.Length];
+			if (chNext != Path.DirectorySeparatorChar && chNext != Path.AltDirectorySeparatorChar)
+			{
+				return null;
+			}
+			return strPath.Substring(strPrefix.Length + 1);
+		}
+		private static bool IsInsideDirectory(string strDirectory, string strPath)
+		{
+			return (GetRelativePath(strDirectory, strPath) != null);
+		}
 	}
 }
